The taxi guidance arrows only work for exactly two targets. A mission with a single target fails as soon as the arrows are activated, and one with three or more silently ignores everything after the second, both when choosing where to guide the driver and when marking the destinations.

Guidance should work for any number of targets: lead the car toward the centre of all of them, then hover one arrow above each. Every target's arrow must be visible whenever the arrows fly out. An empty list should simply show no arrows. Two-target missions must aim, move and scale as they do now.

The number two is written into this class in five of its nine methods. Start hides arrow 0 and arrow 1 by index, three of the four state transitions in Update switch the same two on or off, Activate_Arrows reads targets[0] and targets[1], and the fly-out method has a pair of near-identical lines for position, for rotation and for scale. The limit is not one check that can be relaxed. It comes from the way the code is spelled out, so the work has to touch all of those places together.

The two failing directions behave differently. With one target, Activate_Arrows stores the array and then evaluates targets[1].position for the midpoint, which throws an index error before anything is positioned or shown. With three targets nothing throws, which is arguably worse: the midpoint uses the first two, the fly-out uses the first two, and the third destination never influences the guidance or gets an arrow.

Some concrete values make this clear. Take targets at (0,0,0), (40,0,0) and (20,0,30). Today averageTarget becomes (20,0,0), two arrows fly out, and the target at z 30 stays unmarked. I want the centre to be (20,0,10) and three arrows to hover, each 8 units above its own target. For a single target at (30,0,0), where today there is an exception, the centre should be that same point and one arrow should travel to it.

For the centre I prefer a running average over summing and dividing. It starts from the first position and interpolates toward each further one by 1/(i + 1). For the second target that factor is 0.5, so the calculation is the very Vector3.Lerp call the class makes today, with the same operands. Two-target missions therefore get an identical centre, not one that differs in the last bits of a float. For the third target the factor is one third, which takes (20,0,0) to (20,0,10) in the example above, up to rounding.

The arrows come from a serialized array, and a scene may have fewer of them than a mission has targets. One option is to ask designers to add more arrows to that array, but a mission with one target too many would then fail at runtime. Another is to mark only as many targets as there are arrows, which keeps the silent omission I am trying to remove. I would rather clone arrow 0 for the shortfall at activation. Scenes with two arrows need no rework, and a two-target mission never creates anything.

The clone has to start from the same local transform as its source. Instantiating it under arrow 0's current parent achieves that, and Activate_Arrows then moves every arrow to the anchor and parents it there in the existing order, position first and parent second. Clones stay in the array afterwards, so a later mission of the same size reuses them. The authored scale is still read from arrow 0 in Start, so cloning has no effect on it.

Because the array can now be longer than the target list, the two lengths need distinct roles. Hiding and the scale reset in Deactivate_Arrows must run over all arrows, otherwise an extra arrow from a bigger mission could linger. Flying must run over the targets only, because there is no destination for a surplus arrow. Visibility fits one rule: show the first so many arrows and hide the rest, with zero for none, one for the guiding arrow alone, and the target count during a flight.

The transitions in Update contain a smaller flaw that this rule exposes. In ReturnToCamera, when the arrows arrive back at the anchor, arrow 1 is hidden. The proximity check that follows can send the state straight to MoveToTargets in the same frame, and that branch does not switch arrow 1 back on. MoveToTargets does not do it either, since it only shows arrows when it is leaving. In that frame's timing the second target goes unmarked for the whole fly-out.

With more targets, more arrows would vanish in that case, so I want all three transitions into a flight to go through one step that captures the start rotation, shows an arrow per target and sets the direction. The rotations passed in stay what they are: the current rotation of arrow 0 for a fly-out, and one turn toward the path heading for the return. That heading is computed before the state changes, as it is now.

In the fly-out method the counter still advances at 0.7 per second toward the requested end, and the curve is evaluated once per call. Rotation and scale do not depend on which arrow is being moved, since both existing lines for each use the same expression, so I can compute them once and assign them in a loop. Only the position differs per arrow. At a move value of 0.5 with a target at (0,0,0) and the anchor at (0,2,0), the arrow sits at (0,5,0) both today and afterwards.

An empty list needs a decision, because there is no centre to compute. Today it throws on the first index. Going through the normal deactivation is the sensible meaning of no targets: arrows hidden, scale and progress reset, state Idle. It also covers an empty activation that follows an earlier mission, where stale arrows could otherwise remain. A null array still throws as it does now. I see no reason to give that a meaning here.

I am deliberately leaving the proximity rule alone. The trigger remains being within 50 units of the centre, so widely spread targets may have arrows that fly out only once the car is near the middle of the group. That already applies to two distant targets, and changing the radius would alter current missions. The centre also continues to be taken once at activation, while the hover positions follow the transforms each frame.

The public surface stays the same. The stage manager passes the mission manager's target positions to Activate_Arrows and calls Deactivate_Arrows without arguments, and both calls keep their signatures. The existing tests fill onCameraPos, arrows, moveCurve and scaleCurve by name, so those fields must keep their names and types. The array field is replaced by a longer one only when arrows are cloned, so anything holding the original two-element array is affected only with three or more targets.

Tests should pin the two-target case first: the same centre, one arrow visible after activation and two during the flight. Then one target should activate without an exception and show a single arrow throughout. Three targets with two authored arrows should end with three arrows above three targets, and a following one-target mission should leave the other two hidden. The most valuable case is re-entering the radius in the very frame the return completes, because there all the arrows must be visible again. The comments that speak of a pair or a midpoint also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Points a pair of arrows from a camera-mounted anchor toward two targets the car must reach,
- * driven by a state machine in Update. Activate_Arrows stores the targets and their midpoint and
- * shows one arrow, which turns each frame toward the next NavMesh path corner on the way to that
- * midpoint. When the car comes within 50 units of the midpoint, both arrows fly out to hover above
- * their targets. If the car leaves that radius they fly back, and Deactivate_Arrows hides them and
- * resets scale and progress. The shared counter holds the fly-out progress, so a reversal resumes
+ * Points arrows from a camera-mounted anchor toward the targets the car must reach, one arrow for
+ * each target, driven by a state machine in Update. Activate_Arrows stores the targets and their
+ * centre, adds arrows if there are more targets than arrows, and shows one arrow, which turns each
+ * frame toward the next NavMesh path corner on the way to that centre. When the car comes within 50
+ * units of the centre, one arrow per target flies out to hover above it. If the car leaves that
+ * radius they fly back, and Deactivate_Arrows hides them and resets scale and progress. The shared
+ * counter holds the fly-out progress, so a reversal resumes
  * from wherever the arrows are.
  */
 using UnityEngine;
@@ -30,14 +31,18 @@
     [SerializeField] private Transform onCameraPos;
 
     [Space(5f)]
+    /// <summary>
+    /// At least one entry is needed: index 0 is the guiding arrow and the template for the clones
+    /// that are added when a mission has more targets than there are arrows.
+    /// </summary>
     [SerializeField] private GameObject[] arrows;
     /// <summary>
-    /// At least two entries are needed: index 0 and 1 are read for the midpoint and the fly-out
-    /// positions.
+    /// Any number of entries; arrow i flies out to target i. Never longer than arrows while a state
+    /// other than Idle is active.
     /// </summary>
     private Transform[] targets;
     /// <summary>
-    /// Midpoint of the two targets, used both as the path destination and as the centre of the
+    /// Average position of all targets, used both as the path destination and as the centre of the
     /// 50-unit proximity check.
     /// </summary>
     private Vector3 averageTarget;
@@ -71,10 +76,9 @@
 
     private void Start()
     {
-        arrows[0].gameObject.SetActive(false);
-        arrows[1].gameObject.SetActive(false);
-
-        // Read after both arrows are hidden but before any scaling, so it holds the authored size.
+        ShowArrows(0);
+
+        // Read after all arrows are hidden but before any scaling, so it holds the authored size.
         ogScale = arrows[0].transform.localScale.x;
     }
 
@@ -83,17 +87,14 @@
         switch(state)
         {
             case ArrowStates.PointFromCamera:
-                // Only arrow 0 is steered here; arrow 1 stays hidden in this state.
+                // Only arrow 0 is steered here; all other arrows stay hidden in this state.
                 arrows[0].transform.rotation = GetSingleArrowRotation(arrows[0].transform.rotation);
-                // Trigger for the fly-out: the car is within 50 units of the midpoint.
+                // Trigger for the fly-out: the car is within 50 units of the targets' centre.
                 if (CloseToAverage())
                 {
                     // Freezes the current heading as the start of the blend so the fly-out begins
                     // from where the arrow already points.
-                    lastRotationBeforeChange = arrows[0].transform.rotation;
-                    arrows[0].gameObject.SetActive(true);
-                    arrows[1].gameObject.SetActive(true);
-                    state = ArrowStates.MoveToTargets;
+                    BeginFlight(ArrowStates.MoveToTargets, arrows[0].transform.rotation);
                 }
                 break;
 
@@ -105,12 +106,9 @@
                 // reverses the animation.
                 if (!CloseToAverage())
                 {
-                    arrows[0].gameObject.SetActive(true);
-                    arrows[1].gameObject.SetActive(true);
                     // One slerp step toward the path heading, not the arrow's current rotation, so
                     // the return blends toward the guidance direction.
-                    lastRotationBeforeChange = GetSingleArrowRotation(arrows[0].transform.rotation);
-                    state = ArrowStates.ReturnToCamera;
+                    BeginFlight(ArrowStates.ReturnToCamera, GetSingleArrowRotation(arrows[0].transform.rotation));
                 }
                 break;
 
@@ -120,20 +118,18 @@
                 bool onTarget = MoveArrowToInWordTarget(0f);
                 if (onTarget)
                 {
-                    arrows[0].gameObject.SetActive(true);
                     // Back at the anchor only the guiding arrow remains visible, as after
                     // Activate_Arrows.
-                    arrows[1].gameObject.SetActive(false);
+                    ShowArrows(1);
                     state = ArrowStates.PointFromCamera;
                 }
 
                 // Checked after the onTarget branch, so re-entering the radius in the same frame
                 // overrides the switch back to PointFromCamera and the arrows fly out again from
-                // the current counter.
+                // the current counter. BeginFlight also shows the arrows that were just hidden.
                 if (CloseToAverage())
                 {
-                    lastRotationBeforeChange = arrows[0].transform.rotation;
-                    state = ArrowStates.MoveToTargets;
+                    BeginFlight(ArrowStates.MoveToTargets, arrows[0].transform.rotation);
                 }
 
                 break;
@@ -142,23 +138,34 @@
 
     //==
 
+    /// <summary>
+    /// Starts guiding toward the given targets, however many there are. An empty array leaves the
+    /// arrows hidden, the same as Deactivate_Arrows.
+    /// </summary>
     public void Activate_Arrows(Transform[] targets)
     {
-        // Expects at least two targets; averageTarget is computed once here and not updated if the
-        // targets move later.
         this.targets = targets;
-        averageTarget = Vector3.Lerp(targets[0].position, targets[1].position, 0.5f);
-
-        arrows[0].transform.position = onCameraPos.position;
-        arrows[1].transform.position = onCameraPos.position;
-
-        // Parenting to the anchor keeps the idle arrow attached to the camera while it points the
-        // way.
-        arrows[0].transform.parent = onCameraPos;
-        arrows[1].transform.parent = onCameraPos;
-
-        arrows[0].gameObject.SetActive(true);
-        arrows[1].gameObject.SetActive(false);
+        // Without targets there is no centre to guide to.
+        if (targets.Length == 0)
+        {
+            Deactivate_Arrows();
+            return;
+        }
+
+        // Computed once here and not updated if the targets move later.
+        averageTarget = GetCentre(targets);
+        EnsureArrowCount(targets.Length);
+
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].transform.position = onCameraPos.position;
+            // Parenting to the anchor keeps the idle arrow attached to the camera while it points
+            // the way.
+            arrows[i].transform.parent = onCameraPos;
+        }
+
+        // Also hides arrows left over from an earlier mission with more targets.
+        ShowArrows(1);
 
         state = ArrowStates.PointFromCamera;
     }
@@ -168,12 +175,68 @@
     /// </summary>
     public void Deactivate_Arrows()
     {
-        arrows[0].gameObject.SetActive(false);
-        arrows[1].gameObject.SetActive(false);
-        arrows[0].transform.localScale = Vector3.one * ogScale;
-        arrows[1].transform.localScale = Vector3.one * ogScale;
+        ShowArrows(0);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].transform.localScale = Vector3.one * ogScale;
+        }
         counter = 0;
         state = ArrowStates.Idle;
+    }
+
+    /// <summary>
+    /// Shows the first visibleCount arrows and hides the rest: 0 for none, 1 for the guiding arrow
+    /// alone, targets.Length during a flight.
+    /// </summary>
+    private void ShowArrows(int visibleCount)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].gameObject.SetActive(i < visibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Common start of a fly-out or return: captures the rotation to blend from and shows one arrow
+    /// per target. The counter is left alone so a reversal continues from the current point.
+    /// </summary>
+    private void BeginFlight(ArrowStates direction, Quaternion startRotation)
+    {
+        lastRotationBeforeChange = startRotation;
+        ShowArrows(targets.Length);
+        state = direction;
+    }
+
+    /// <summary>
+    /// Clones arrow 0 until there is an arrow for every target. The clones stay in the array and
+    /// are reused by later missions.
+    /// </summary>
+    private void EnsureArrowCount(int needed)
+    {
+        int existing = arrows.Length;
+        if (existing >= needed) return;
+
+        System.Array.Resize(ref arrows, needed);
+        for (int i = existing; i < needed; i++)
+        {
+            // Same parent as the template, so the clone starts with the same local transform.
+            arrows[i] = Instantiate(arrows[0], arrows[0].transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Average position of the points, of which there must be at least one.
+    /// </summary>
+    private Vector3 GetCentre(Transform[] points)
+    {
+        Vector3 centre = points[0].position;
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Running average: the second point is weighted 1/2, the third 1/3 and so on, so two
+            // points give exactly their midpoint.
+            centre = Vector3.Lerp(centre, points[i].position, 1f / (i + 1));
+        }
+        return centre;
     }
 
     /// <summary>
@@ -212,8 +275,8 @@
         Vector3 start = startHit.position;
         UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
 
-        // Path to the midpoint of the targets rather than to either one, so the arrow guides
-        // toward the pair.
+        // Path to the centre of the targets rather than to any single one, so the arrow guides
+        // toward the whole group.
         if (!UnityEngine.AI.NavMesh.CalculatePath(start, averageTarget, UnityEngine.AI.NavMesh.AllAreas, path))
             return start;
 
@@ -246,7 +309,7 @@
     }
 
     /// <summary>
-    /// Moves both arrows between the anchor and 8 units above their targets for the eased progress;
+    /// Moves one arrow per target between the anchor and 8 units above it for the eased progress;
     /// returns true only when counter equals the requested end (0 or 1).
     /// </summary>
     private bool MoveArrowToInWordTarget(float targeto)
@@ -255,18 +318,22 @@
         // on targeto, which the equality check below relies on.
         counter = Mathf.MoveTowards(counter, targeto, 0.7f * Time.deltaTime);
         float move = moveCurve.Evaluate(counter);
-        // Endpoints are re-read every frame, so the path follows a moving camera anchor or target.
-        arrows[0].transform.position = Vector3.Lerp(onCameraPos.position, targets[0].position + Vector3.up * 8f, move);
-        arrows[1].transform.position = Vector3.Lerp(onCameraPos.position, targets[1].position + Vector3.up * 8f, move);
-
         // Blends from the captured heading toward a rotation whose forward axis points straight
-        // down.
-        arrows[0].transform.rotation = Quaternion.Lerp(lastRotationBeforeChange, Quaternion.LookRotation(Vector3.up * -1f), move);
-        arrows[1].transform.rotation = Quaternion.Lerp(lastRotationBeforeChange, Quaternion.LookRotation(Vector3.up * -1f), move);
-
+        // down. Rotation and scale are the same for every arrow; only the position differs.
+        Quaternion rotation = Quaternion.Lerp(lastRotationBeforeChange, Quaternion.LookRotation(Vector3.up * -1f), move);
         // scaleCurve takes the eased value, so at move 0 scale is ogScale × scaleCurve(0).
-        arrows[0].transform.localScale = Vector3.one * ogScale * scaleCurve.Evaluate(move);
-        arrows[1].transform.localScale = Vector3.one * ogScale * scaleCurve.Evaluate(move);
+        Vector3 scale = Vector3.one * ogScale * scaleCurve.Evaluate(move);
+
+        // Runs over the targets, not the arrows: surplus arrows are hidden and have nowhere to go.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Transform arrow = arrows[i].transform;
+            // Endpoints are re-read every frame, so the path follows a moving camera anchor or
+            // target.
+            arrow.position = Vector3.Lerp(onCameraPos.position, targets[i].position + Vector3.up * 8f, move);
+            arrow.rotation = rotation;
+            arrow.localScale = scale;
+        }
 
         // Exact float comparison works because MoveTowards returns targeto itself once within one
         // step.
